The text background can grow only sideways or only downwards. A long message in horizontal mode makes an ever wider single strip, and vertical mode keeps even a two-word message at the fixed width. Chat-style bubbles need a third choice in the inspector. With it, the width follows the text up to a configurable maximum (300 by default), after which the text wraps and the height follows. Minimum sizes and the background margin should hold on both axes. Existing horizontal and vertical setups must size as they do now, except that switching direction at run time should use the right margin.

The component offers two directions, and each one pins the other axis. In the horizontal branch the text gets its preferred width with m_MinTextHeightSize as height, and the background gets that width plus m_BkgOffsetValue with m_MinBkgHeightSize as height. The vertical branch mirrors this, with the widths held at their minimums. Nothing puts an upper bound on the horizontal width, and nothing lets both axes move together.

With the default minimums, a message whose preferred width is 500 ends up in horizontal mode as a text rect of 500 by 24 and a background of 520 by 24. In vertical mode the same message is squeezed into a column 80 wide, and so is a message that would only need 120. Neither result is a bubble that hugs short text and wraps long text, which is the obvious thing to want from a background that adapts to its text.

I add a third value, Both, to ExpandDirectionType, with the explicit number 2. The enum field is serialized, so the existing 0 and 1 have to keep their meaning, and a new number at the end leaves every saved scene and prefab reading as before. The new maximum width is a serialized field defaulting to 300. Components saved without it should pick up that default, and only the new mode reads it, so it cannot affect the other two.

The main trap is the order of measurement. As far as I know, preferredWidth on a Unity Text is measured without wrapping, while preferredHeight is measured against the current width of the rect. If I read both first and then assign both, the height belongs to the old width, and the box is wrong until the next check. So the new method limits the width, writes it to the text rect if it differs, and only then reads preferredHeight. The result is right within a single check instead of settling over two.

I could ask the text generator directly for the height at a given width and avoid the intermediate write. That would mean building generation settings and dividing by pixels per unit by hand, which repeats what preferredHeight already does. Setting the width first is shorter and stays with the properties this component already uses.

The margin needs a change as well. m_BkgOffsetValue is a single float, and Start fills it with either the width difference or the height difference, depending on the direction. The new mode needs both at once, so the field becomes a Vector2 with x for width and y for height. It is private and not serialized, so no saved data is involved. With the defaults it holds 20 and 0. The horizontal branch uses x and the vertical branch uses y, which are exactly the numbers each of them gets today.

One visible difference follows from that. Today, if the component starts in horizontal mode and someone switches it to vertical while it runs, the vertical branch keeps adding the horizontal margin: a text height of 60 gives a background height of 80 instead of 60. With both margins stored, the switch gives 60. The direction no longer plays a part in computing the margin, so the comment in Start now speaks only of later changes to the minimums.

There is also the duplication. FixedUpdate and MonitorTextSize carry the same steps, and Start and ResetMonitorTime carry the same margin calculation. A third mode written into the present shape would have to go into both copies, and the two would sooner or later drift apart. I let FixedUpdate call MonitorTextSize and Start call ResetMonitorTime, so each rule lives in one place. All four method names stay, because something may still reach them by name, for example through a Unity message. The explanations about real time, the tolerance and the example margin move along with the code they describe.

In MonitorTextSize the new mode is the first case of the direction chain and hands over to a method of its own, FitBothDirections. The horizontal and vertical branches keep their comparisons and assignments; only the margin component they read changes. I considered folding all three modes into one general calculation, since horizontal is almost the new mode with no limit and a fixed height. That would put the existing modes at risk for little gain, because they compare the raw preferred size with the rect, and that detail affects when they write.

That detail matters for the new method too. The present branches compare the raw preferred width with the rect, so a text below the minimum never matches, and both rects are written at every check. The new method compares the limited size instead. If it looked at the text rect alone, a short text whose rect is already 80 by 24 would leave a wrongly sized background untouched for good. So it also compares the background with its own target and writes both rects when either is more than 0.0375 away. That also covers the case where only the width has just been set.

For numbers, take the 500-wide message in the new mode with the default limit. The width becomes 300, and if the wrapped text then needs a height of 46, the text rect is 300 by 46 and the background 320 by 46. A message with a preferred width of 60 and a height under 24 gives 80 by 24 and 100 by 24. One of 150 that fits on a line gives 150 and 170 wide, the same widths horizontal mode gives.

A maximum set below the minimum is easy to enter in the inspector. Taking the smaller of preferred width and maximum first, and then the larger of that and the minimum, lets the minimum win: a maximum of 50 with a minimum of 80 gives a steady 80. Mathf.Clamp with its bounds reversed would jump between the two values depending on the text, which is why I do not use it here.

Wrapping itself stays the business of the Text component. If its horizontal overflow is set to Overflow, the rect stops at the maximum but the glyphs run past it, and the height does not grow with the length. I do not want this component to change that setting silently, since other code may depend on it, so the tooltip of the new field states the requirement. Explicit line breaks need no special treatment, because preferredHeight counts them even when the width is below the limit.

A test should pin down the new mode with a short text, a text between the minimum and the maximum, and a long one, checking both rects after a single check so that the order of measurement is covered. It should also shorten a long text again and see both axes shrink, start with a correct text rect and a wrong background, and use a maximum below the minimum. For the existing modes, the sizes at 150 and at 60 preferred width, plus a vertical case with unequal minimum heights, would show that splitting the margin has not mixed up the axes.

@@ -3,9 +3,10 @@
  * preferred size. At most once per m_MonitorTime seconds of real time, FixedUpdate checks the
  * text. In horizontal mode the width follows preferredWidth and both heights stay at their
  * minimums; in vertical mode the height follows preferredHeight and both widths stay at their
- * minimums. The background keeps the margin between its minimum and the text's minimum, which
- * Start computes once. When the text is at or below its minimum, both rects drop to their minimum
- * sizes.
+ * minimums. In both-directions mode the width follows preferredWidth up to a maximum, and the
+ * height follows preferredHeight at that width. The background keeps the margin between its minimum
+ * and the text's minimum on each axis, which Start computes once. When the text is at or below its
+ * minimum, both rects drop to their minimum sizes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,10 @@
 	{
 		Horizontal = 0,
 		Vertical = 1,
+		/// <summary>
+		/// 先横向扩张到最大宽度，再换行并竖向扩张
+		/// </summary>
+		Both = 2,
 	}
 	/// <summary>
 	/// 背景框展开方向类型
@@ -54,9 +59,9 @@
 	/// </summary>
 	private float m_CurTime;
 	/// <summary>
-	/// 背景框偏移值
-	/// </summary>
-	private float m_BkgOffsetValue;
+	/// 背景框偏移值(x为宽度，y为高度)
+	/// </summary>
+	private Vector2 m_BkgOffsetValue;
 	/// <summary>
 	/// 最小的文本宽度
 	/// </summary>
@@ -69,6 +74,12 @@
 	[SerializeField]
 	[Tooltip("最小的文字框高度")]
 	private float m_MinTextHeightSize = 24f;
+	/// <summary>
+	/// 最大的文本宽度，仅在双向扩张时生效
+	/// </summary>
+	[SerializeField]
+	[Tooltip("双向扩张时最大的文字框宽度，超出后换行(Text的Horizontal Overflow需为Wrap)")]
+	private float m_MaxTextWidthSize = 300f;
 
 	/// <summary>
 	/// 最小的文字背景宽度
@@ -106,6 +117,34 @@
 	}
 
 	void FixedUpdate()
+	{
+		MonitorTextSize();
+	}
+
+	void Start()
+	{
+		// The margins are computed once here; changing the minimums later does not change them
+		// unless ResetMonitorTime runs again.
+		ResetMonitorTime();
+	}
+
+	/// <summary>
+	/// Restarts the timer and recomputes the background margin of each axis.
+	/// </summary>
+	void ResetMonitorTime()
+	{
+		m_CurTime = Time.realtimeSinceStartup;
+		// With the default widths of 80 and 100 the horizontal margin is 20, so a text width of 150
+		// gives a background width of 170. With the default heights of 24 and 24 the vertical
+		// margin is 0.
+		m_BkgOffsetValue = new Vector2(m_MinBkgWidthSize - m_MinTextWidthSize, m_MinBkgHeightSize - m_MinTextHeightSize);
+	}
+
+	/// <summary>
+	/// Checks the text at most once per m_MonitorTime seconds and resizes both rects if needed.
+	/// A difference of 0.0375 units or less from the current size counts as no change.
+	/// </summary>
+	void MonitorTextSize()
 	{
 		// The interval is measured with realtimeSinceStartup, so it does not depend on
 		// Time.timeScale.
@@ -114,102 +153,11 @@
 			//到达监控点重设监控时间
 			m_CurTime = Time.realtimeSinceStartup + m_MonitorTime;
 
-			if (m_CurExpanDirectionType == ExpandDirectionType.Horizontal)
+			if (m_CurExpanDirectionType == ExpandDirectionType.Both)
 			{
-				//设置文字
-				float w = m_CurText.preferredWidth;
-				// A difference of 0.0375 units or less from the current width counts as no change,
-				// and the rects are left alone.
-				if (Mathf.Abs(w - m_CurText.rectTransform.sizeDelta.x) <= 0.0375f)
-				{
-					return;
-				}
-				// For example, with minimums of 80 for the text and 100 for the background the
-				// offset is 20: a preferred width of 150 gives text 150 and background 170, and a
-				// width of 60 gives 80 and 100.
-				if (w <= m_MinTextWidthSize)
-				{
-					m_CurText.rectTransform.sizeDelta = new Vector2(m_MinTextWidthSize, m_MinTextHeightSize);
-					m_bkgRectTf.sizeDelta = new Vector2(m_MinBkgWidthSize, m_MinBkgHeightSize);
-				}
-				else
-				{
-					m_CurText.rectTransform.sizeDelta = new Vector2(w, m_MinTextHeightSize);
-					//设置文字背景
-					m_bkgRectTf.sizeDelta = new Vector2(w + m_BkgOffsetValue, m_MinBkgHeightSize);
-
-				}
+				FitBothDirections();
 			}
-			else
-			{
-				//设置文字
-				float h = m_CurText.preferredHeight;
-				// Same small-change tolerance as the horizontal case, applied to height.
-				if (Mathf.Abs(h - m_CurText.rectTransform.sizeDelta.y) <= 0.0375f)
-				{
-					return;
-				}
-				if (h <= m_MinTextHeightSize)
-				{
-					m_CurText.rectTransform.sizeDelta = new Vector2(m_MinTextWidthSize, m_MinTextHeightSize);
-					m_bkgRectTf.sizeDelta = new Vector2(m_MinBkgWidthSize, m_MinBkgHeightSize);
-				}
-				else
-				{
-					m_CurText.rectTransform.sizeDelta = new Vector2(m_MinTextWidthSize, h);
-					//设置文字背景
-					m_bkgRectTf.sizeDelta = new Vector2(m_MinBkgWidthSize, h + m_BkgOffsetValue);
-				}
-			}
-
-		}
-	}
-
-	void Start()
-	{
-		// The margin is computed once here; changing the direction or the minimums later has no
-		// effect unless ResetMonitorTime runs again.
-		m_CurTime = Time.realtimeSinceStartup;
-		if (m_CurExpanDirectionType == ExpandDirectionType.Horizontal)
-		{
-			m_BkgOffsetValue = m_MinBkgWidthSize - m_MinTextWidthSize;
-		}
-		else
-		{
-			// With the default heights of 24 and 24, the vertical margin is 0, so the background
-			// height equals the text height.
-			m_BkgOffsetValue = m_MinBkgHeightSize - m_MinTextHeightSize;
-		}
-
-	}
-
-	/// <summary>
-	/// Same as Start: restarts the timer and recomputes the background margin.
-	/// </summary>
-	void ResetMonitorTime()
-	{
-		m_CurTime = Time.realtimeSinceStartup;
-		if (m_CurExpanDirectionType == ExpandDirectionType.Horizontal)
-		{
-			m_BkgOffsetValue = m_MinBkgWidthSize - m_MinTextWidthSize;
-		}
-		else
-		{
-			m_BkgOffsetValue = m_MinBkgHeightSize - m_MinTextHeightSize;
-		}
-	}
-
-	/// <summary>
-	/// Same steps as FixedUpdate.
-	/// </summary>
-	void MonitorTextSize()
-	{
-		if (m_CurTime < Time.realtimeSinceStartup)
-		{
-			//到达监控点重设监控时间
-			m_CurTime = Time.realtimeSinceStartup + m_MonitorTime;
-
-			if (m_CurExpanDirectionType == ExpandDirectionType.Horizontal)
+			else if (m_CurExpanDirectionType == ExpandDirectionType.Horizontal)
 			{
 				//设置文字
 				float w = m_CurText.preferredWidth;
@@ -226,7 +174,7 @@
 				{
 					m_CurText.rectTransform.sizeDelta = new Vector2(w, m_MinTextHeightSize);
 					//设置文字背景
-					m_bkgRectTf.sizeDelta = new Vector2(w + m_BkgOffsetValue, m_MinBkgHeightSize);
+					m_bkgRectTf.sizeDelta = new Vector2(w + m_BkgOffsetValue.x, m_MinBkgHeightSize);
 
 				}
 			}
@@ -247,10 +195,37 @@
 				{
 					m_CurText.rectTransform.sizeDelta = new Vector2(m_MinTextWidthSize, h);
 					//设置文字背景
-					m_bkgRectTf.sizeDelta = new Vector2(m_MinBkgWidthSize, h + m_BkgOffsetValue);
+					m_bkgRectTf.sizeDelta = new Vector2(m_MinBkgWidthSize, h + m_BkgOffsetValue.y);
 				}
 			}
 
 		}
 	}
+
+	/// <summary>
+	/// 双向扩张：宽度跟随文字直到最大宽度，高度跟随该宽度下的文字
+	/// </summary>
+	void FitBothDirections()
+	{
+		RectTransform textRectTf = m_CurText.rectTransform;
+		// If the maximum is below the minimum, the minimum wins.
+		float w = Mathf.Max(m_MinTextWidthSize, Mathf.Min(m_CurText.preferredWidth, m_MaxTextWidthSize));
+		// preferredHeight is measured at the rect's current width, so the width is set first.
+		if (Mathf.Abs(w - textRectTf.sizeDelta.x) > 0.0375f)
+		{
+			textRectTf.sizeDelta = new Vector2(w, textRectTf.sizeDelta.y);
+		}
+		float h = Mathf.Max(m_MinTextHeightSize, m_CurText.preferredHeight);
+
+		Vector2 textSize = new Vector2(w, h);
+		Vector2 bkgSize = textSize + m_BkgOffsetValue;
+		// The background is compared too, so it is corrected even when the text rect already fits.
+		if ((textSize - textRectTf.sizeDelta).magnitude > 0.0375f
+			|| (bkgSize - m_bkgRectTf.sizeDelta).magnitude > 0.0375f)
+		{
+			textRectTf.sizeDelta = textSize;
+			//设置文字背景
+			m_bkgRectTf.sizeDelta = bkgSize;
+		}
+	}
 }
